The cleaner always pauses a fixed 10 ms after every contact, whatever the mode. On a large collection that adds a fixed wait to each run. When the database is under load, there is no way to slow the run down either. I want an optional command-line setting for the pause between contacts. It should be given in milliseconds and work alongside -f, -s and -c. Without the setting, the pause stays at 10 ms.

At the end of each loop iteration, the loop calls System.Threading.Thread.Sleep(10), and its comment notes that 1000 contacts spend at least ten seconds sleeping. The pause runs in both modes and after every contact, even one that is skipped without a query. Main reads its behaviour from args: -f, -s and -c pick a mode, and anything it does not recognise leads to the keypress prompt. So an operator who wants a faster pass over a quiet database, or a gentler one over a busy database, has to rebuild the program to change the pause.

I will read an argument of the form -w=<ms>. Like the other flags, it is compared after ToLower, and the first one found is used. It only sets a local delay that starts at 10, and the Sleep call uses that value. I parse it before the mode precedence because it is independent of the mode. It combines with -s, -c or -f, and it also works when no mode argument is given and the prompt appears. The mode flags use bare words, but a pause needs a value. Keeping the value in the same argument avoids depending on argument order, and it avoids treating the next element as a number. Another option is to ask for the delay in the prompt. That would break argument-driven runs, which must finish without any input, so I keep it on the command line only.

A value must be a whole number, zero or more, and int.TryParse must accept it. When a -w argument is malformed, for example -w=abc or an empty -w=, the program logs it, prints it to the console and keeps the 10 ms default. The run goes on instead of stopping, which matches how this program logs problems and continues. With zero, the program skips the Sleep call entirely rather than calling Sleep(0), which would only yield the thread. The precedence comment says that unrecognised arguments fall back to the prompt. It needs to say that -w names no mode, so -w on its own still leads to the prompt. The Sleep comment has to describe the configurable value instead of a fixed 10 ms.

Here are two examples. Today, a run with -c over 5000 contacts spends at least 50 seconds in sleeps. With -c -w=0 it spends none, and with -c -w=50 it spends at least 250 seconds. A run with -s -w=abc behaves exactly as -s does today, with 10 ms per contact, apart from one extra log line and console line about the invalid pause. A run with no -w argument behaves exactly as it does now.

A test should check that -c -w=0 still processes and prints "Finished." without waiting for a key. It should also check that an invalid value such as -w=x keeps the run going, and that -w=5 alone still shows the prompt. The existing single-flag invocations must keep working unchanged.

@@ -79,10 +79,30 @@
             // Stays true when no recognised argument applies; it then also decides whether the
             // program waits for a key before exiting.
             bool ask = true;
+            // Pause between contacts in milliseconds; -w=<ms> overrides it in any mode.
+            int delay = 10;
             if (args != null && args.Length > 0)
             {
+                // -w=<ms> sets the pause between contacts; a value that is not a whole number of
+                // zero or more is reported and the default is kept.
+                string delayArg = args.FirstOrDefault(a => a.ToLower().StartsWith("-w="));
+                if (delayArg != null)
+                {
+                    int parsed;
+                    if (int.TryParse(delayArg.Substring(3), out parsed) && parsed >= 0)
+                    {
+                        delay = parsed;
+                        CLogger.Info("Pause between contacts: {0} ms", delay);
+                    }
+                    else
+                    {
+                        CLogger.Info("Invalid pause '{0}', keeping {1} ms", delayArg, delay);
+                        Console.WriteLine("Invalid pause '{0}', keeping {1} ms", delayArg, delay);
+                    }
+                }
+
                 // Precedence is -f, then -s, then -c; -f is ignored unless a non-empty snapshot
-                // was loaded, and unrecognised arguments fall back to the prompt.
+                // was loaded, and arguments naming no mode (-w included) fall back to the prompt.
                 if (PCS != null && PCS.Count > 0 && args.Any(a => a.ToLower() == "-f"))
                 {
                     CLogger.Info("File loaded.");
@@ -274,8 +294,9 @@
                 }
 
 
-                // Pauses 10 ms per contact, so 1000 contacts spend at least ten seconds in sleeps.
-                System.Threading.Thread.Sleep(10);
+                // Pauses delay ms per contact (10 unless -w says otherwise), so 1000 contacts at
+                // the default spend at least ten seconds in sleeps; -w=0 skips the pause.
+                if (delay > 0) System.Threading.Thread.Sleep(delay);
                 CLogger.Info(i + " - done end");
             }
 
